The groupname search tag indexes each value only as one token, the whole string. A group called "Sales Team" is therefore never indexed under "Sales" or "Team", and code that builds a set of search tags has no way to ask for that. Whoever creates the tag should be able to choose, at creation, to have the individual whitespace-separated words of a value indexed as well as the whole value. This matters most for long, multi-word group names. The choice must be opt-in: a tag created as it is today must keep producing exactly the tokens it produces now.

The tag hands its base class a GroupNameTokenizer, and that tokenizer has no state: its tokens method forwards straight to the static toTokens, which wraps the string form of the value in a singleton set. The comment there says plainly that a value is never split. The constructor takes no arguments, so a creator has nothing to set. The gap is not a miscalculation anywhere; it is a fixed policy with no way to pick another one.

Take "Sales Team". Today the tokenizer returns a set holding just "Sales Team", whatever the creator would prefer. With word indexing on it returns three tokens: "Sales Team", "Sales" and "Team". With word indexing off it still returns the single whole string, through the same toTokens call as now. A one-word value such as "Administrators" gives one token in both modes, because the word equals the whole value and a set keeps it once.

I make this a constructor argument rather than a change to the default. The user group search data cache creates this tag with no arguments and adds it to its list, so that constructor has to remain and has to mean what it means today. Splitting for everyone would quietly enlarge the index and probably broaden what existing searches match, and that is a decision for whoever assembles the tags. The parameterless constructor therefore delegates with false, and a second public constructor takes the flag. The key, the StringMap data type, the 150 and the final true are passed to the base class unchanged in both cases.

The flag belongs in the tokenizer, since that is the object the base class receives. It has to arrive through the tokenizer's own constructor: a base constructor argument is evaluated before the tag instance is usable, so the tokenizer cannot read a field of the tag at that point. A readonly field on the nested class settles it. I also leave the int argument out of the word path. The present code ignores it, and I have no basis for giving it a meaning here, such as a minimum word length.

In word mode the whole value must stay in the set. If only the words were returned, a lookup by the complete name that works today would stop working as soon as someone turned the option on. Adding words to the whole value makes the option purely additive. I use a LinkedHashSet so that duplicates collapse and iteration order is predictable, with the whole value first and the words after it in reading order. Nothing in the tokenizer contract seems to need that order, but it costs little and keeps results easy to compare.

For splitting I rely on the standard string split with a null separator array, which means any whitespace, and I drop empty entries. Two spaces between words, or a trailing space, then add no empty token. "Sales  Team " with that spacing gives the untouched whole string plus "Sales" and "Team". An empty value gives only the empty string, exactly as it does now. Punctuation is not a separator, so "Sales-Team" stays one token. I also leave letter case alone, because the present code does; if matching ignores case, that is probably handled by the search code that consumes the tokens, which is worth checking before anyone switches the option on.

Some of the comments stop being true and need to move with the behaviour. The file header says each value is indexed as a single token, the constructor summary speaks of the whole-value tokenizer, and the note in toTokens says a value is never split. Each has to say which mode it describes.

Tests should pin the default first: a tag made without arguments, and one made with false, both yield only "Sales Team" for that value. With true, the same value should yield exactly the three tokens. A repeated word, as in "Team Team", should yield two tokens, and extra whitespace should never produce an empty one unless the value itself is empty.

@@ -1,6 +1,7 @@
 /*
- * Defines the search tag keyed "groupname". Each value is indexed as a single token, its whole
- * string form. The tag's map data lists every group's display name, read from the recovery-enabled
+ * Defines the search tag keyed "groupname". Each value is indexed as its whole string form and, when
+ * the tag is created with word indexing on, also under each of its whitespace-separated words.
+ * The tag's map data lists every group's display name, read from the recovery-enabled
  * group manager. Its display label comes from the users-and-groups field name lookup for the same
  * key.
  */
@@ -13,6 +14,7 @@
 using Stream = java.util.stream.Stream;
 using Collectors = java.util.stream.Collectors;
 using Collections = java.util.Collections;
+using LinkedHashSet = java.util.LinkedHashSet;
 using Map = java.util.Map;
 
 namespace cytanor.usersandgroups.groups.search
@@ -23,20 +25,33 @@
         public const System.String KEY = "groupname";
 
         /// <summary>
-        /// Passes the key as both name arguments, the StringMap data type, the whole-value
-        /// tokenizer, 150 and true to SearchTag, which defines what those settings mean.
+        /// Creates the tag with word indexing off: each value is indexed only as its whole string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[]{159, 137, 130, 127, 9})]
-        public SearchTagGroupName() : base("groupname", cytanor.search.SearchDataType.StringMap, new GroupNameTokenizer(), 150, "groupname", true)
+        public SearchTagGroupName() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passes the key as both name arguments, the StringMap data type, the group name
+        /// tokenizer, 150 and true to SearchTag, which defines what those settings mean.
+        /// </summary>
+        /// <param name="indexWords">true to index each whitespace-separated word of a value as well
+        /// as the whole value; false to index the whole value only.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SearchTagGroupName(bool indexWords) : base("groupname", cytanor.search.SearchDataType.StringMap, new GroupNameTokenizer(indexWords), 150, "groupname", true)
         {
         }
 
         private sealed class GroupNameTokenizer : SearchTokenizer
         {
-            internal GroupNameTokenizer() {
+            private readonly bool indexWords;
+
+            internal GroupNameTokenizer(bool indexWords) {
+                this.indexWords = indexWords;
             }
-            public java.util.Set tokens(object obj, int i) => SearchTagGroupName.toTokens(obj, i);
+            public java.util.Set tokens(object obj, int i) => indexWords ? SearchTagGroupName.toWordTokens(obj) : SearchTagGroupName.toTokens(obj, i);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,9 +59,23 @@
         [IKVM.Attributes.LineNumberTable(22)]
         private static java.util.Set toTokens(object obj, int i)
         {
-            // A value is never split. For example, "Sales Team" yields the single token "Sales
-            // Team". The int argument is ignored.
+            // Used when word indexing is off: the value is not split. For example, "Sales Team"
+            // yields the single token "Sales Team". The int argument is ignored.
             return java.util.Collections.singleton(java.lang.Object.instancehelper_toString(obj));
+        }
+
+        private static java.util.Set toWordTokens(object obj)
+        {
+            // The whole value stays a token next to its words. For example, "Sales Team" yields
+            // "Sales Team", "Sales" and "Team".
+            string value = java.lang.Object.instancehelper_toString(obj);
+            LinkedHashSet tokens = new LinkedHashSet();
+            tokens.add(value);
+            foreach (string word in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                tokens.add(word);
+            }
+            return tokens;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
